On the closing code form, the "DeleteRow" context-menu entry is never available for the last row of the "Data" table, even when the user has already filled that row in. A table with a single completed closing code therefore offers nothing to delete, and a mistaken last entry cannot be removed from the context menu. Please make the entry available on the last row once that row has text in it, and record its index in "DeletedRow" as for any other row. An empty last row must stay protected, and every other row should behave as it does today.

The row check in OnRightClickBefore treats the last row of the data table as untouchable. The condition requires that eventInfo.Row differ from rows.Count, and because Row is one-based, a value equal to rows.Count is exactly the last row. The contents of that row play no part in the decision, so a completed closing code in last position is refused in the same way as a blank line.

The exclusion probably exists because the form keeps an empty line at the bottom for new input, and deleting that line would be pointless. That motive is sound, but the position of a row is only a stand-in for its emptiness. When the last row has been filled in and no blank row follows it, the two no longer agree. The case is most obvious with one row: clicking row 1 when rows.Count is 1 always disables the entry, so the only closing code in the table cannot be removed this way.

I want the position test to remain the quick answer for ordinary rows and the contents to decide only for the last one. Simply dropping the comparison with rows.Count would be shorter, but it would also offer deletion of an empty last row, which the present code deliberately prevents. Reading the contents of every row would go too far the other way: a blank row in the middle can be deleted today, and that should not change.

For the decision itself I prefer a small method, IsDeletableRow, over one more clause in an already long condition. It works on the zero-based index, which is also the value that goes into "DeletedRow", so the subtraction happens once. It rejects an index outside the table, accepts any index before the last, and asks about the contents only when the index is rowCount - 1. One side effect is that any negative index is rejected, whereas the present condition names only the Row values -1 and 0. I do not expect a click to report anything below -1, so this should make no practical difference.

What counts as filled in needs some care. I look only at columns of type ft_AlphaNumeric and ft_Text, and I treat whitespace as empty. Numeric columns are a poor signal, since an untouched number normally reads as zero, and an automatically assigned line number would make a blank row look used. Date columns are left out as well, because a closing code without any text is hardly a completed entry. The consequence is that a last row holding only a number or a date stays protected, as it is now.

Going through the column collection also avoids hard-coding column names in this handler. I could test one particular column, but that would tie the handler to the table's layout, and nothing in the lines I am changing tells me what that column is called. The price is that a text column with a default value, such as a check box stored as "N", would make an otherwise blank row count as filled in. Whether "Data" has such a column still has to be checked against the form definition.

Take a table with 5 rows. Clicking row 3 passes the present condition and stores 2, and under the new check index 2 lies before the last index 4, so it also stores 2. Clicking row 5 fails today because 5 equals rows.Count, and the stored value is -1. With the new check, index 4 is the last row, so its text columns are read: if one of them holds "C01", the entry is enabled and 4 is stored, and if they are all empty, the entry is disabled and -1 is stored as before.

The boundaries hold up as well. With an empty table, rows.Count is 0 and every index is out of range, so no cell is read. A matrix row beyond the data table is rejected before its contents are touched, which matters because reading a cell at a missing row would probably throw. The column collection is one more COM object, so it is fetched next to rows and released first in the finally block, keeping the reverse order that the comment there promises. Each single column is released inside the loop, even when the method returns early.

Two things outside this handler deserve a look. Text typed into the matrix may not have reached the data table at the moment of the click, in which case a freshly filled last row would still read as empty until the form transfers it. The code that acts on "DeletedRow" should also cope with the last index, and with a table that has no rows left after the deletion. The value keeps its format, so probably nothing there has to change, but I would try it once by hand.

A test should pin down the last row in both states: filled in, it enables the entry and stores rows.Count - 1, and with only empty or whitespace text it disables the entry and stores -1. Beside these I would keep a middle row that is blank and still deletable, a one-row table with a completed code, and a last row whose only value is a number. The header comment has to mention the condition on the last row too, since it currently says that any row existing in "Data" enables the entry.

@@ -2,8 +2,9 @@
  * Enables or disables the "DeleteRow" context-menu entry when the user right-clicks on this form,
  * and records which row that entry would delete. A right-click on matrix "DataMtx" over a row that
  * exists in data table "Data" enables it and stores the zero-based row index in user data source
- * "DeletedRow". Any other click disables it and stores -1. Each COM object it fetches is released
- * in finally blocks.
+ * "DeletedRow". The last row of the table qualifies only when one of its text columns holds a value,
+ * so an empty last row is never offered for deletion. Any other click disables the entry and stores
+ * -1. Each COM object it fetches is released in finally blocks.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.ClosingCode
 {
@@ -25,6 +26,7 @@
             var dts = ds.DataTables;
             var dt = dts.Item("Data");
             var rows = dt.Rows;
+            var columns = dt.Columns;
 
             try
             {
@@ -39,13 +41,14 @@
                     return;
                 }
 
-                // Row is the one-based matrix row. Values -1 and 0, and a row equal to rows.Count
-                // (the last data-table row), are excluded. With 5 rows, clicking row 3 stores 2,
-                // while clicking row 5 disables the entry.
-                if (eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != rows.Count && (eventInfo.Row - 1) < rows.Count)
+                // Row is the one-based matrix row, rowIndex the zero-based data-table row. With 5 rows,
+                // clicking row 3 stores 2, while clicking row 5 stores 4 if that row is filled in and
+                // disables the entry if it is empty.
+                var rowIndex = eventInfo.Row - 1;
+                if (this.IsDeletableRow(dt, columns, rows.Count, rowIndex))
                 {
                     deleteRowMenuItem.Enabled = true;
-                    this.SetRowNo(ds, (eventInfo.Row - 1));
+                    this.SetRowNo(ds, rowIndex);
                 }
                 else
                 {
@@ -59,6 +62,7 @@
             {
                 // Objects are released in reverse order of acquisition. This runs even on the
                 // early return.
+                Memory.ReleaseComObject(columns);
                 Memory.ReleaseComObject(rows);
                 Memory.ReleaseComObject(dt);
                 Memory.ReleaseComObject(dts);
@@ -71,6 +75,25 @@
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the zero-based row may be deleted. Every row before the last one may be,
+        /// the last one only when it is filled in.
+        /// </summary>
+        private bool IsDeletableRow(DataTable dt, DataColumns columns, int rowCount, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= rowCount)
+            {
+                return false;
+            }
+
+            if (rowIndex < rowCount - 1)
+            {
+                return true;
+            }
+
+            return this.HasTextValue(dt, columns, rowIndex);
         }
 
         /// <summary>
@@ -90,5 +113,31 @@
                 Memory.ReleaseComObject(uds);
             }
         }
+
+        /// <summary>
+        /// Tells whether any text column of the row holds more than whitespace. Other column types are
+        /// skipped, because an untouched number does not read as empty.
+        /// </summary>
+        private bool HasTextValue(DataTable dt, DataColumns columns, int rowIndex)
+        {
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var column = columns.Item(i);
+                try
+                {
+                    var isText = column.Type == BoFieldsType.ft_AlphaNumeric || column.Type == BoFieldsType.ft_Text;
+                    if (isText && !string.IsNullOrWhiteSpace(dt.GetValue(i, rowIndex) as string))
+                    {
+                        return true;
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(column);
+                }
+            }
+
+            return false;
+        }
     }
 }
